A character assembled from several parts always comes out with one material, the one on the first part. A hat or jacket that has its own material is therefore drawn with the body's material and looks wrong unless all the art shares one atlas. We want a setting on the component, off by default, that lets every part keep the materials it was authored with in the merged mesh. Parts that share a material should not cost extra draw calls. Objects that leave the setting off must merge exactly as they do today.

At present the merged mesh receives its whole triangle list through one SetTriangles call on submesh 0, and the merged renderer receives renderers[0].sharedMaterial. The two choices go together: one submesh can only use one material properly, so the code takes the first renderer's and ignores the rest. That is fine when every part samples the same atlas. It is wrong as soon as a part brings its own texture or shader, because that part's geometry is then drawn with a material its UVs were never laid out for.

Assigning more materials to the renderer is not enough by itself. Unity pairs materials with submeshes by position, so with only submesh 0 present the extra materials would be drawn over the same geometry. The triangles have to be divided to match. Making one submesh per part would be the simplest division, but it would give two parts with the same material two draw calls, which throws away much of the point of merging. I group by material instead: each distinct material gets one submesh, in order of first use, and the material array is returned in that same order so the positions line up.

I make this an opt-in serialized bool. RagdollSpawner fetches this component from its models and uses it for renderer caching, and probably other places also expect one material on the result. Existing prefabs have no value stored for a new bool, so it deserializes to false and they keep the single submesh. In that case the renderer gets a one-element array holding the first renderer's material, which has the same effect as the present material assignment.

Take a body with 100 vertices and material Skin, and a hat with 50 vertices and material Cloth whose first triangle is 0, 1, 2. Today both parts land in submesh 0, and the hat is drawn with Skin. With the setting on, the hat's triangle becomes 100, 101, 102 in submesh 1, and the renderer holds Skin and Cloth in that order. If gloves using Skin follow as a third part, their offset is 150 and their triangles join submesh 0, so there are still only two submeshes.

A part can itself have several submeshes, so I walk each part's submeshes and read the matching slot of sharedMaterials rather than treating a part as having one material. If a part has fewer slots than submeshes, the leftover submeshes use that part's sharedMaterial. Unity would normally not draw them at all, but the default path includes all triangles, and geometry that disappears when a setting is switched on would be a surprise. Slots beyond the submesh count are ignored, so an overlay pass authored that way is not carried over.

The vertex offset is the detail most likely to go wrong. The grouping advances it by mesh.vertexCount once per renderer, after all of that renderer's submeshes, because submeshes of one mesh share the same vertices. It also has to visit renderers in the order their vertices were added, and it uses the same array front to back. The subMeshCount has to be set before the SetTriangles calls, since writing to an index beyond the count fails. All of this happens before the mesh data is uploaded.

I keep the grouping in its own method instead of threading material lists through the existing vertex loop. The cost is that the flat triangle list is still built and then unused when the setting is on. For a merge that probably runs when a character is assembled, I accept that in exchange for leaving the default path alone. The comment on the first renderer also needs correcting, since the material comes from there only by default, while the root bone always does.

A test should merge the three parts above with the setting on and check for two submeshes, the materials Skin and Cloth in order, and index counts per submesh equal to the sums of the contributing parts. Because the mesh is uploaded as non-readable, it should check counts rather than read the triangles back. A second case with the setting off should find one submesh and only the first renderer's material.

@@ -17,6 +17,13 @@
 
     [SerializeField]
     private Transform m_meshGroup;
+
+    /// <summary>
+    /// When set, the merged mesh gets one submesh per distinct part material; otherwise everything
+    /// is drawn with the first renderer's material.
+    /// </summary>
+    [SerializeField]
+    private bool m_keepPartMaterials;
 
     /// <summary>
     /// One map per renderer, in renderer order, from that mesh's bone index to its index in the
@@ -175,9 +182,18 @@
         var mergedMesh = new Mesh();
         mergedMesh.name = "MergedMesh";
         mergedMesh.SetVertices(vertices);
-        // All triangles go into submesh 0, which matches the single material taken from the first
-        // renderer.
-        mergedMesh.SetTriangles(triangles, 0);
+        Material[] partMaterials = null;
+        if (m_keepPartMaterials)
+        {
+            partMaterials = SetSubMeshesByMaterial(mergedMesh, renderers);
+        }
+        else
+        {
+            // All triangles go into submesh 0, which matches the single material taken from the
+            // first renderer.
+            mergedMesh.SetTriangles(triangles, 0);
+        }
+
         mergedMesh.boneWeights = boneWeights.ToArray();
         mergedMesh.bindposes = bindposes.ToArray();
         if (hasColors)
@@ -214,11 +230,11 @@
         mergedObject.layer = gameObject.layer;
         var mergedRenderer = mergedObject.AddComponent<SkinnedMeshRenderer>();
         mergedRenderer.bones = bones.ToArray();
-        // Root bone and material both come from the first renderer, so the renderer array must not
-        // be empty; the root is looked up by name under this transform.
+        // The root bone, and by default the material, come from the first renderer, so the renderer
+        // array must not be empty; the root is looked up by name under this transform.
         mergedRenderer.rootBone = FindChildRecursive(transform, renderers[0].rootBone.name);
         mergedRenderer.sharedMesh = mergedMesh;
-        mergedRenderer.material = renderers[0].sharedMaterial;
+        mergedRenderer.sharedMaterials = partMaterials ?? new[] { renderers[0].sharedMaterial };
         mergedRenderer.localBounds = mergedMesh.bounds;
         var animator = GetComponent<Animator>();
         if (animator != null)
@@ -229,6 +245,50 @@
         }
 
         return mergedObject;
+    }
+
+    /// <summary>
+    /// Writes one submesh per distinct material, in order of first use, and returns the materials in
+    /// submesh order. Renderers must be in the order their vertices were merged.
+    /// </summary>
+    [NotNull]
+    private Material[] SetSubMeshesByMaterial([NotNull] Mesh mergedMesh, [ItemNotNull] [NotNull] SkinnedMeshRenderer[] renderers)
+    {
+        var materials = new List<Material>();
+        var subMeshTriangles = new List<List<int>>();
+        int vertexOffset = 0;
+        foreach (var partRenderer in renderers)
+        {
+            var mesh = partRenderer.sharedMesh;
+            var slots = partRenderer.sharedMaterials;
+            for (int slotIndex = 0; slotIndex < mesh.subMeshCount; slotIndex++)
+            {
+                // A submesh without its own slot uses the part's first material, so it stays visible.
+                var material = slotIndex < slots.Length ? slots[slotIndex] : partRenderer.sharedMaterial;
+                int mergedIndex = materials.IndexOf(material);
+                if (mergedIndex < 0)
+                {
+                    materials.Add(material);
+                    subMeshTriangles.Add(new List<int>());
+                    mergedIndex = materials.Count - 1;
+                }
+
+                foreach (int vertexIndex in mesh.GetTriangles(slotIndex))
+                {
+                    subMeshTriangles[mergedIndex].Add(vertexIndex + vertexOffset);
+                }
+            }
+
+            vertexOffset += mesh.vertexCount;
+        }
+
+        mergedMesh.subMeshCount = subMeshTriangles.Count;
+        for (int index = 0; index < subMeshTriangles.Count; index++)
+        {
+            mergedMesh.SetTriangles(subMeshTriangles[index], index);
+        }
+
+        return materials.ToArray();
     }
 
     /// <summary>
